A continuance cannot tell a content author what window its own numbers allow. Offset, duration and variance are accepted in any combination, so a large variance can quietly produce a window that opens before the exit or ends before it begins, and a continuance on fixed dates can lack one of them. An author should be able to ask a continuance for the range of its opening day and length under the context settings, and for a readable list of what is wrong with its schedule. Existing settings, saved data and play must stay as they are.

A Continuance today is a plain holder of schedule settings. ContextDateDuration and ContextDateVariance are simple get and set pairs over a field, and so are BeginDate and EndDate, so any number or missing date goes in without comment. The class summary explains that the window either opens some days after the exit or runs between two dates, and that either may be shifted at random. Nothing in the class says what those settings add up to once the variance is taken into account.

The variance is where the trouble starts. Its comment says it is the greatest number of days the context window may be moved either way, which suggests the window slides as a whole. The story system actually draws from that range twice, once for the offset and once more for a duration variance, so the length is probably changed as well as the position. An author who reads only the comment has no reason to expect a shorter window, let alone an inverted one.

Take an offset of 2, a duration of 3 and a variance of 5. Under the present lines the object simply stores those values and offers no view on them. The offset draw can land anywhere from -3 to 7, and the length can land anywhere from -2 to 8. So the window can open three days before the exit it is meant to follow, or end two days before it begins, and whether that happens depends on the dice of one particular game.

With the new members the same continuance gives -3 as its earliest start, 7 as its latest, -2 as its shortest length and 8 as its longest. Asking for its schedule problems returns two sentences, one saying that the window can open 3 day(s) before the exit and one saying that it can end 2 day(s) before it begins. I put the number of days in the text because it tells the author roughly how much the variance has to come down.

Now take an offset of 10, a duration of 5 and a variance of 5. The start ranges from 5 to 15 and the length from 0 to 10, so the list is empty. The comparison is strictly below zero on purpose: a window of zero length is legitimate, since the summary itself describes the all-zero case as one that starts at once. With every context number at zero, the earliest start and the shortest length are both zero and nothing is reported.

I considered having the setters reject bad values instead. That does not fit, because each setting is assigned separately and the order is not fixed: a variance set before its duration would look wrong for a moment and then become right. Throwing there could also break content that loads today. A question that can be asked once all values are in place avoids both problems and leaves every present caller with the behaviour it has.

I also considered clamping, for instance cutting the variance down to the duration. That would silently change the odds in existing adventures and hide the mistake from the person able to correct it. Whether the story system already limits a negative length further on still has to be checked. Even if it does, the author's numbers do not mean what they seem to mean, so a report keeps its value, and the wording says the window can go wrong, not that it always will.

The bounds use Math.Abs on the variance because the story system does the same before it draws, so a variance of -5 has to give the same range as 5. One consequence is that int.MinValue throws an OverflowException from Math.Abs, just as it would in that draw. I see no need to treat that value specially in a count of days. The upper bound of the draw is written as the absolute value plus one, which makes the full variance reachable, so the ranges here are inclusive at both ends.

For a continuance that does not use the context date, the report looks only at whether BeginDate and EndDate are set. The summary says the window runs from one to the other, so a missing one leaves it without an edge. Comparing the two dates would be a natural next step, but it depends on what DateAM offers for ordering, and I would not guess at that here. The context numbers are ignored in this mode, and the dates are ignored in the other, because leftover values from the unused mode do no harm.

The new members are methods, not properties. The object is a serializable PersistEntity, and probably some mapping or editing code walks its properties, so a computed property could be taken for a stored setting. They are virtual like the rest of the class, and they read through the existing properties so that an override is respected. No field is added, so there is nothing new to save or load. The only extra import is System.Collections.Generic, for the list of messages.

Some comments have to move with this. The variance comment should say that the length varies too, since the shortest length depends on exactly that. ContextDateDuration, BeginDate and EndDate have no comment at all, although the report now judges them, so each gets a short one saying what it means and when it counts. The class summary gains a line pointing authors to the schedule report, because a check that nobody finds does not help.

Tests should pin the four bounds for the 2, 3, 5 example and show that a variance of -5 gives the same figures. They should cover the edge where variance equals duration and the all-zero case, both with an empty list, and a variance one day larger than the duration, which must report one day. For fixed dates, they should check each missing date alone and both together, with the begin date named first. A last case should leave wild context numbers on a fixed-date continuance with both dates set and expect no complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ContentModel
@@ -7,6 +8,7 @@
 	/// Schedules an adventure to follow an exit. With UseContextDate the window opens
 	/// ContextDateOffset days after the exit (all zero and a passing prerequisite: at once);
 	/// otherwise it runs from BeginDate to EndDate. Either may be shifted by a random variance.
+	/// GetScheduleProblems tells an author where these settings can give an unsound window.
 	/// </summary>
 	[SerializableAttribute]
 	public class Continuance : PersistEntity
@@ -48,6 +50,9 @@
 			set { _contextDateOffset = value; }
 		}
 
+		/// <summary>
+		/// Length of the context window in days, before any variance.
+		/// </summary>
 		public virtual int ContextDateDuration
 		{
 			get { return _contextDateDuration; }
@@ -55,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// Greatest number of days the context window may be moved either way.
+		/// Greatest number of days the start of the context window may be moved either way.
+		/// The length of the window varies by up to the same number, independently of the start.
+		/// The sign is ignored.
 		/// </summary>
 		public virtual int ContextDateVariance
 		{
@@ -63,12 +70,50 @@
 			set { _contextDateVariance = value; }
 		}
 
+		/// <summary>
+		/// Earliest day, counted from the exit, on which the context window can open.
+		/// </summary>
+		public virtual int GetEarliestContextStart()
+		{
+			return ContextDateOffset - Math.Abs(ContextDateVariance);
+		}
+
+		/// <summary>
+		/// Latest day, counted from the exit, on which the context window can open.
+		/// </summary>
+		public virtual int GetLatestContextStart()
+		{
+			return ContextDateOffset + Math.Abs(ContextDateVariance);
+		}
+
+		/// <summary>
+		/// Least length in days the context window can have; negative if it can end before it begins.
+		/// </summary>
+		public virtual int GetShortestContextDuration()
+		{
+			return ContextDateDuration - Math.Abs(ContextDateVariance);
+		}
+
+		/// <summary>
+		/// Greatest length in days the context window can have.
+		/// </summary>
+		public virtual int GetLongestContextDuration()
+		{
+			return ContextDateDuration + Math.Abs(ContextDateVariance);
+		}
+
+		/// <summary>
+		/// Start of the window when UseContextDate is off.
+		/// </summary>
 		public virtual DateAM BeginDate
 		{
 			get { return _beginDate; }
 			set { _beginDate = value; }
 		}
 
+		/// <summary>
+		/// End of the window when UseContextDate is off.
+		/// </summary>
 		public virtual DateAM EndDate
 		{
 			get { return _endDate; }
@@ -82,6 +127,34 @@
 		{
 			get { return _dateVariance; }
 			set { _dateVariance = value; }
+		}
+
+		/// <summary>
+		/// Describes what can go wrong with the window; empty when the schedule is sound.
+		/// Only the settings selected by UseContextDate are looked at.
+		/// </summary>
+		public virtual IList<string> GetScheduleProblems()
+		{
+			var problems = new List<string>();
+
+			if (UseContextDate)
+			{
+				if (GetEarliestContextStart() < 0)
+					problems.Add(string.Format("The window can open {0} day(s) before the exit.", -GetEarliestContextStart()));
+
+				if (GetShortestContextDuration() < 0)
+					problems.Add(string.Format("The window can end {0} day(s) before it begins.", -GetShortestContextDuration()));
+			}
+			else
+			{
+				if (BeginDate == null)
+					problems.Add("The window has no begin date.");
+
+				if (EndDate == null)
+					problems.Add("The window has no end date.");
+			}
+
+			return problems;
 		}
 
 		public override void SaveToStream(Stream stream)
